When a VM fails, this error dialog is the only place that shows the error message, the VM configuration and the VM log together. Passing that on for help is tedious today. The user has to select and copy each read-only box separately, and the configuration and log file paths are not part of anything they can copy. The dialog should let the user copy the whole report to the clipboard, or save it to a text file, in one step. Failures to copy or save should be reported, not silently ignored.

The form is a simple viewer. The caller sets ErrorText, which writes straight into theErrorTextBox, and sets the ConfigFile and LogFile fields. When the form is first shown, ErrorForm_Shown fills theConfigFileBox and theLogFileBox with the whole contents of those two files through GetFileText. GetFileText turns any failure into an empty string. The only action the dialog offers is theCloseButton, whose click handler calls Close. Nothing takes the information back out again, apart from the user selecting text in each read-only box by hand.

That is the gap. The dialog exists so that someone can see why a VM failed, and in practice that often means sending the details to someone else. Today that takes three separate selections and copies, and the file paths are never put in any text box, so they cannot be copied at all. A single report that holds the error, both paths and both file contents is what is missing. Two ways to get it out cover the usual needs: the clipboard for pasting into a message, and a text file for attaching.

I will build the report in one private method, BuildReport, and call it from both new button handlers, so that the copied text and the saved text are always the same. The report starts with a "VM error:" heading and the ErrorText. Then come two sections, headed "VM configuration file" and "VM log file". Each heading is followed by the path in parentheses when one is set, then a colon, the file text and a blank line. A small static helper, AppendSection, writes one section, so the two file sections cannot drift apart in format. A StringBuilder does the assembly, which needs a new using for System.Text.

The main design question is whether to re-read the files when the report is built, or to take the text already sitting in theConfigFileBox and theLogFileBox. I take the box contents. ErrorForm_Shown already loads the files once, and its own comment says later path changes are not reloaded. Using the boxes keeps the report identical to what the user is looking at, even if the log file has grown since the dialog opened. It also avoids reading the files a second time through GetFileText, whose silent empty result would be worse here than in the display. The buttons can only be clicked after the form is shown, so the boxes are always filled by then.

Missing paths need care. ConfigFile and LogFile are public fields and may be left null. In the display GetFileText already copes with that by returning an empty string. AppendSection checks string.IsNullOrEmpty on the path and leaves out the parenthesised part when there is none. A missing log then shows up as a bare "VM log file:" heading followed by empty text, instead of an awkward "()".

Take an example. ErrorText is "VM failed to start", ConfigFile is C:\vm\test.cfg holding the single line memory=512, and LogFile is null. Today the dialog shows those two texts and an empty log box. The only way to pass them on is to copy the two non-empty boxes one at a time, and the path C:\vm\test.cfg is lost. With the new code, Copy puts the following on the clipboard. First comes "VM error:", a line break, "VM failed to start" and a blank line. Next comes "VM configuration file (C:\vm\test.cfg):", a line break, "memory=512" and a blank line. Last comes "VM log file:" followed by an empty line and a blank line. Each break is the AppendLine newline.

For the clipboard I use Clipboard.SetText. It throws an ArgumentException on an empty string, but the report can never be empty because the headings are always present. It can also throw when another process holds the clipboard. So the call is wrapped in a try block that shows a warning MessageBox with the exception message and "VM Error" as the caption, matching the form's own title. It does not swallow the failure the way GetFileText does, because here the user asked for an action and should know that it did not happen.

For saving I use a SaveFileDialog in a using block. Its filter offers text files and all files, and it suggests vm-error.txt as the name. If the user cancels, the handler simply returns. Otherwise File.WriteAllText writes the report. System.IO is already imported for StreamReader, so no new import is needed for that. Write failures such as a read-only folder or a full disk get the same kind of warning box as the clipboard path. Both dialogs are given this as owner, so they stay modal to the error form.

The layout has to make room. theCloseButton sits at (180, 357), 75 by 35, and is anchored to bottom, left and right. That means it stretches when the form is resized and would overlap anything placed to its left. I will put theCopyButton at (12, 357) and theSaveButton at (128, 357), each 110 by 35 and anchored bottom and left. theCloseButton moves to (350, 357) and is anchored bottom and right. It still fits inside the 437-wide client area, since 350 plus 75 is 425, and it now keeps its size and hugs the right edge on resize. That is the one visible change to the existing control. It is needed because the old stretching anchor would run it into the new buttons. Its Click wiring, size, text and tab index stay as they are.

The new buttons also have to be declared as fields, created alongside the other controls at the start of InitializeComponent, given their Click handlers in the same "new EventHandler(this.x)" style the file already uses, and added to Controls next to theCloseButton. I give them tab indexes 10 and 11. That follows the existing 9 on theErrorTextBox and leaves the current order untouched. Their texts are "Copy" and "Save...", with the ellipsis marking that a file dialog follows.

The header comment at the top says that InitializeComponent wires the Shown and Close handlers. That stops being true, so it has to be updated to name the Copy and Save handlers as well, and to say that the report is built from the loaded text. Nothing a caller uses changes. ErrorText, ConfigFile, LogFile and the constructor keep their names and behaviour, and the form still loads the files on Shown exactly as before.

I could have made the report re-read the files, or offered only the clipboard. Re-reading would break the idea that the report shows what the user saw, and it would duplicate what ErrorForm_Shown already does. Offering only the clipboard fails for long logs that are better attached than pasted. Sharing one builder between the two actions keeps the extra code small.

A test should pin down the report format through BuildReport, driven through the form after it has been shown. Two cases matter most. With both paths set, each path must appear in parentheses after its heading. With LogFile null, the log heading must read exactly "VM log file:" with no parentheses and an empty body. It is also worth checking that the report reflects the box contents at show time rather than the file contents at click time. In manual checks, the Copy warning should appear while another program holds the clipboard, and cancelling Save should write nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows a VM error: the caller sets ErrorText, ConfigFile and LogFile, then displays the form. On
  * the Shown event the form reads both files whole into read-only boxes, so the paths must be set
- * before it is displayed. InitializeComponent builds the layout and wires the Shown and Close
- * handlers.
+ * before it is displayed. InitializeComponent builds the layout and wires the Shown, Close, Copy
+ * and Save handlers. Copy and Save export one report built from the error text, both file paths
+ * and the text loaded into the boxes, so the report matches what the dialog shows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EmuLaunch {
@@ -19,6 +21,8 @@
         private Label theConfigFileLabel;
         private Label theLogFileLabel;
         private Button theCloseButton;
+        private Button theCopyButton;
+        private Button theSaveButton;
         private TextBox theErrorTextBox;
 
         public ErrorForm() {
@@ -60,6 +64,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the report from the text already loaded into the boxes, not from the files, so
+        /// it matches what the user sees.
+        /// </summary>
+        private string BuildReport() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("VM error:");
+            sb.AppendLine(ErrorText);
+            sb.AppendLine();
+            AppendSection(sb, "VM configuration file", ConfigFile, theConfigFileBox.Text);
+            AppendSection(sb, "VM log file", LogFile, theLogFileBox.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, string file, string text) {
+            sb.Append(title);
+            if (!string.IsNullOrEmpty(file)) {
+                sb.Append(" (").Append(file).Append(")");
+            }
+            sb.AppendLine(":");
+            sb.AppendLine(text);
+            sb.AppendLine();
+        }
+
+        private void theCopyButton_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(BuildReport());
+            } catch (Exception ex) {
+                MessageBox.Show(this, "Could not copy the report: " + ex.Message, "VM Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void theSaveButton_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "Save error report";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "vm-error.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    File.WriteAllText(dlg.FileName, BuildReport());
+                } catch (Exception ex) {
+                    MessageBox.Show(this, "Could not save the report: " + ex.Message, "VM Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -75,6 +129,8 @@
             this.theConfigFileLabel = new Label();
             this.theLogFileLabel = new Label();
             this.theCloseButton = new Button();
+            this.theCopyButton = new Button();
+            this.theSaveButton = new Button();
             this.theErrorTextBox = new TextBox();
             ((ISupportInitialize)(this.theErrorImage)).BeginInit();
             this.SuspendLayout();
@@ -129,14 +185,36 @@
             //
             // theCloseButton
             //
-            this.theCloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.theCloseButton.Location = new Point(180, 357);
+            this.theCloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.theCloseButton.Location = new Point(350, 357);
             this.theCloseButton.Name = "theCloseButton";
             this.theCloseButton.Size = new Size(75, 35);
             this.theCloseButton.TabIndex = 8;
             this.theCloseButton.Text = "Close";
             this.theCloseButton.UseVisualStyleBackColor = true;
             this.theCloseButton.Click += new EventHandler(this.theCloseButton_Click);
+            //
+            // theCopyButton
+            //
+            this.theCopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.theCopyButton.Location = new Point(12, 357);
+            this.theCopyButton.Name = "theCopyButton";
+            this.theCopyButton.Size = new Size(110, 35);
+            this.theCopyButton.TabIndex = 10;
+            this.theCopyButton.Text = "Copy";
+            this.theCopyButton.UseVisualStyleBackColor = true;
+            this.theCopyButton.Click += new EventHandler(this.theCopyButton_Click);
+            //
+            // theSaveButton
+            //
+            this.theSaveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.theSaveButton.Location = new Point(128, 357);
+            this.theSaveButton.Name = "theSaveButton";
+            this.theSaveButton.Size = new Size(110, 35);
+            this.theSaveButton.TabIndex = 11;
+            this.theSaveButton.Text = "Save...";
+            this.theSaveButton.UseVisualStyleBackColor = true;
+            this.theSaveButton.Click += new EventHandler(this.theSaveButton_Click);
             //
             // theErrorTextBox
             //
@@ -155,6 +233,8 @@
             this.ClientSize = new Size(437, 400);
             this.Controls.Add(this.theErrorTextBox);
             this.Controls.Add(this.theCloseButton);
+            this.Controls.Add(this.theCopyButton);
+            this.Controls.Add(this.theSaveButton);
             this.Controls.Add(this.theLogFileLabel);
             this.Controls.Add(this.theConfigFileLabel);
             this.Controls.Add(this.theLogFileBox);
